An audio tag overlay can only say whether it equals another overlay. The type's own description says that commit writes the difference between Preview and Original, yet the overlay cannot tell anyone what that difference is. Given the original overlay, it should report which tag formats differ, including ones that were added, removed or emptied, and which individual fields differ, with their old and new values. Apple atoms need to show up only as a changed format. Equality must give the same answers as today and must never disagree with the reported difference.

The class summary describes the overlay as the thing whose Preview copy collects edits and whose difference against the Original is written on commit. The only comparison in the code I am replacing, though, is `Equals`, and it returns a bare boolean. It walks the blocks, finds the exact format and the exact field that do not match, and then throws that knowledge away with `return false`. Anything that wants to know what will be written has to compare the two overlays a second time by its own rules.

A concrete case shows the loss. Say the original has a Xiph block with TITLE "A" and ARTIST "X", and the preview has TITLE "B" and ARTIST "X". Apple is null on both sides and both hold one block, so the first test in `Equals` passes. The loop then reaches TITLE, sees "B" against "A" and returns false. The caller learns that something differs and nothing more. I want the same pair to yield Xiph as the one changed format, and one field change with key TITLE, before "A" and after "B".

The overlay is the right home for this, because the comparison rules live here. `_KeyComparer` treats Xiph, Ape and Asf keys as case-insensitive and everything else as ordinal. Code outside that lines up two blocks through `GetBlock` can easily miss that and report "title" and "TITLE" in a Xiph block as one removal and one addition. Apple is also held apart from the key/value blocks, in its own property, so an outside comparison has to remember it separately.

I want two levels of answer. `GetChangedBlockKinds` lists the formats that differ, and `GetFieldChanges` lists the individual fields with both values. One level is not enough, because some differences have no field to hang on. `SetField` documents that removing a field leaves the block in place, possibly empty. An empty RiffInfo block against no RiffInfo block is a difference that `Equals` sees today through the block count, but no key has a before or an after. It therefore belongs in the list of formats and not in the list of fields.

Removal of a whole block works on both levels. If the original holds RiffInfo with INAM "Song" and the preview has no RiffInfo block, the present code compares a count of 0 with a count of 1 and returns false. With the new members the changed formats are RiffInfo alone, and the field list has one entry with before "Song" and after null. A null side means the field is absent there, which fits how `SetField` already uses null to mean removal.

Apple needs a decision. Its rows are not string pairs in `_blocks`, and the documentation of `GetBlock` already sends readers to the `Apple` property for them. I could try to break atoms into fields, but one atom is not obviously one text value, and that would be inventing a mapping in the wrong place. So Apple data is compared as a whole with the same static `Equals` call that is used now, and it surfaces only as a changed format. I will say so on the property and on the field-level member, so nobody reads an empty field list as proof that nothing changed.

`Equals` should not keep its own walk next to the new one. Two comparisons that are meant to agree drift apart sooner or later, and then an overlay claims to be different while listing no differences, or the reverse. I would rather define equality as the absence of any differing format. The answers stay the same. Unequal Apple data means at least one side is not null, so Apple is among the present kinds and counts as changed. A block on only one side counts as changed, and two blocks match only if their counts agree and every key finds an equal value.

Cost matters a little here, since the rename code compares the Original and Preview overlays to decide whether an item has changes. The old loop stops at the first mismatch, and I want to keep that. A private lazy sequence of differing kinds serves both sides: `Equals` asks only whether there is any element, while `GetChangedBlockKinds` collects and orders them. There is a small extra price for the union of kinds, but the number of formats in one file is tiny.

The public results should be finished lists and not deferred queries. `PresentBlockKinds` is a live view over the dictionary keys, which means that removing a block while enumerating it is a problem; the tag remover takes a copy first for that reason, probably. Someone who walks the changed formats is quite likely to touch the overlay on the way, for example to drop one format's edits, so a snapshot is the safer contract.

For the field list I gather the keys of both blocks into one sorted set that uses the format's own comparer, starting with this overlay's keys. That gives a stable order by format and then key, and it makes "title" and "TITLE" one entry in Xiph. The reported spelling is this overlay's when it has the field, and the original's only for removed fields. Pairs whose two values are equal are filtered out, so a field that differs only in the case of its key produces nothing, which agrees with equality.

Each entry is a small record with the format, the key and the two values. A tuple would do technically, but named Before and After are hard to swap by accident, and value equality makes assertions short. The direction has to be plain as well: the method is called on the edited overlay and takes the original as its argument, so Before comes from the argument.

Tests should pin down the TITLE case, the removed RiffInfo block, and an empty block against a missing one, where the format is listed and no field is. They should also cover a Xiph key that differs only in case, the same keys in RiffInfo where case does count, and Apple data on one side only. In every one of these, `Equals` should be true exactly when the list of changed formats is empty. A clone compared with its source should give two empty lists.

@@ -4,12 +4,14 @@
 
 /// <summary>
 /// In-memory copy of a file's audio tags, one key/value block per tag format (Apple atoms as rows). The Preview
-/// overlay collects edits; commit writes the difference to the Original overlay.
+/// overlay collects edits; commit writes the difference to the Original overlay, which
+/// <see cref="GetChangedBlockKinds"/> and <see cref="GetFieldChanges"/> spell out.
 /// </summary>
 public sealed class AudioTagOverlay : IEquatable<AudioTagOverlay>
 {
     private readonly SortedDictionary<AudioTagBlockKind, SortedDictionary<string, string>> _blocks = [];
 
+    /// <summary>The Apple atoms; null when the file has none. Compared as a whole, never field by field.</summary>
     public AppleTagData? Apple { get; set; }
 
     public IEnumerable<AudioTagBlockKind> PresentBlockKinds =>
@@ -18,6 +20,12 @@
     public bool HasBlock(AudioTagBlockKind kind) =>
         kind == AudioTagBlockKind.Apple ? Apple is not null : _blocks.ContainsKey(kind);
 
+    /// <summary>
+    /// The formats whose tags differ from <paramref name="original"/>, including blocks only one side has (even empty).
+    /// </summary>
+    public IReadOnlyList<AudioTagBlockKind> GetChangedBlockKinds(AudioTagOverlay original) =>
+        [.. _DifferingKinds(original).Order()];
+
     /// <summary>The key/value block of one format; null when the file has none (Apple atoms: see <see cref="Apple"/>).</summary>
     public IReadOnlyDictionary<string, string>? GetBlock(AudioTagBlockKind kind) => _blocks.GetValueOrDefault(kind);
 
@@ -25,6 +33,25 @@
         _blocks.TryGetValue(kind, out SortedDictionary<string, string>? block) && block.TryGetValue(key, out string? value)
             ? value
             : null;
+
+    /// <summary>
+    /// The fields whose value differs from <paramref name="original"/>, by format and then key. Changed Apple atoms and
+    /// blocks that are merely added or removed empty show up in <see cref="GetChangedBlockKinds"/> alone.
+    /// </summary>
+    public IReadOnlyList<AudioTagFieldChange> GetFieldChanges(AudioTagOverlay original)
+    {
+        List<AudioTagFieldChange> changes = [];
+        foreach (AudioTagBlockKind kind in GetChangedBlockKinds(original))
+        {
+            SortedSet<string> keys = new(GetBlock(kind)?.Keys ?? [], _KeyComparer(kind));
+            keys.UnionWith(original.GetBlock(kind)?.Keys ?? []);
+            changes.AddRange(keys
+                .Select(key => new AudioTagFieldChange(kind, key, original.GetField(kind, key), GetField(kind, key)))
+                .Where(change => change.Before != change.After));
+        }
+
+        return changes;
+    }
 
     /// <summary>Sets one field, creating the block; null removes the field (the block stays, possibly empty).</summary>
     public void SetField(AudioTagBlockKind kind, string key, string? value)
@@ -71,35 +98,41 @@
         return copy;
     }
 
-    public bool Equals(AudioTagOverlay? other)
-    {
-        if (other is null || !Equals(Apple, other.Apple) || _blocks.Count != other._blocks.Count)
-        {
-            return false;
-        }
-
-        foreach ((AudioTagBlockKind kind, SortedDictionary<string, string> block) in _blocks)
-        {
-            if (!other._blocks.TryGetValue(kind, out SortedDictionary<string, string>? theirs)
-                || block.Count != theirs.Count
-                || block.Any(pair => !theirs.TryGetValue(pair.Key, out string? value) || value != pair.Value))
-            {
-                return false;
-            }
-        }
-
-        return true;
-    }
+    public bool Equals(AudioTagOverlay? other) => other is not null && !_DifferingKinds(other).Any();
 
     public override bool Equals(object? obj) => Equals(obj as AudioTagOverlay);
 
     public override int GetHashCode() => HashCode.Combine(_blocks.Count, Apple);
+
+    private IEnumerable<AudioTagBlockKind> _DifferingKinds(AudioTagOverlay original) =>
+        PresentBlockKinds.Union(original.PresentBlockKinds).Where(kind => _IsBlockChanged(original, kind));
+
+    private bool _IsBlockChanged(AudioTagOverlay original, AudioTagBlockKind kind) =>
+        (kind == AudioTagBlockKind.Apple && !Equals(Apple, original.Apple))
+        || !_SameFields(_blocks.GetValueOrDefault(kind), original._blocks.GetValueOrDefault(kind));
+
+    private static bool _SameFields(SortedDictionary<string, string>? ours, SortedDictionary<string, string>? theirs)
+    {
+        if (ours is null || theirs is null)
+        {
+            return ours is null && theirs is null;
+        }
+
+        return ours.Count == theirs.Count
+            && ours.All(pair => theirs.TryGetValue(pair.Key, out string? value) && value == pair.Value);
+    }
 
     private static StringComparer _KeyComparer(AudioTagBlockKind kind) =>
         kind is AudioTagBlockKind.Xiph or AudioTagBlockKind.Ape or AudioTagBlockKind.Asf
             ? StringComparer.OrdinalIgnoreCase
             : StringComparer.Ordinal;
 }
+
+/// <summary>
+/// One field that differs between two overlays. A null <paramref name="Before"/> means the field is new, a null
+/// <paramref name="After"/> that it is gone.
+/// </summary>
+public sealed record AudioTagFieldChange(AudioTagBlockKind Kind, string Key, string? Before, string? After);
 
 /// <summary>Reads single fields of the native blocks for columns and tokens.</summary>
 public static class AudioOverlayBlockFieldIo
